The SQL Mail profile editor lets the user type any profile name, and the only thing it ever objects to is an empty one. A misspelt name looks as good as a correct one until the script has run. When the typed name is not one of the profiles the editor offers, mark the field with a visible warning that comes and goes as the text changes. It must stay a hint: an unlisted name can still be tested and scripted. Ignore letter case, and give no warning when the field is empty or there are no profiles to compare with.

The combo is filled once with the profile names and the first is selected, but the user can also type into it. From then on the only question asked of the text is whether it is empty. `EnableDisableBtnTest` sets `btnTest.Enabled` from `String.IsNullOrEmpty(cmbProfile.Text)`, and the comment in `CheckForErrors` says outright that only a null or empty name counts as missing and that a name of spaces passes. The editor holds the list that would expose a typing mistake and never compares the text with it.

Suppose the list holds "Sales" and "Support". Today, typing "Suport" leaves Test enabled, satisfies the name check and shows nothing unusual on the page. With the new behaviour the same text puts a warning marker on the combo, and Test remains as available as before. Typing "support" matches "Support" without regard to case, so no marker appears.

I want this to be a warning and not another validation error. A `ScriptError` in `CheckForErrors` would block the script, and the list is not proof that a name is wrong: a profile may have been created after the list was read, or the server may accept a name it did not report. Someone who relies on typing such a name must still be able to. So the check touches no `ScriptInfo` and leaves `btnTest` alone.

The existing `errorProvider` is the obvious place to put the marker, but it does not suit the job. `CheckForErrors` begins with `errorProvider.Clear()`, which would wipe the hint every time a script is requested while the doubtful name is still in the field. Its icon also stands for a real error, and I want the two to look different. A second provider, `warningProvider`, avoids both problems. It gets the system warning icon and does not blink, because while a name is being typed it is normally unlisted until the last letter, and a flashing icon would be a nuisance. I create it right after `InitializeComponent`, when the `components` container exists, and hand it that container so that it is released along with the form's other components. The designer section stays untouched.

Timing matters in the handler. `cmbProfile_EditValueChanging` is a "changing" event, raised before the editor has taken the new value, so `cmbProfile.Text` is not a safe source for the warning: it may still give the previous text. The event arguments carry the incoming value as `NewValue`, and I use that. It is an object and may be null, and `Convert.ToString` turns a null object into an empty string, which the check then treats as nothing to warn about. `EnableDisableBtnTest` keeps reading `cmbProfile.Text` as it does now; whether the button deserves the same treatment is a separate question, and I leave it out.

`Initialize` also needs a call. Selecting the first item probably raises the changing event on its own, but that depends on the selection really changing. Calling the check once after the selection, with the text on screen, gives a definite starting state. In the ordinary case that text is the first listed name or nothing at all, so no marker shows when the editor opens.

Two cases must stay silent. An empty field already has its own report in `CheckForErrors`, and a second marker for it would only add noise. An empty list is the more important one: if no profiles come back, every name would count as unlisted and the warning would say nothing useful. With no items, "Sales" therefore gives no marker, just as today.

For the comparison I go through `cmbProfile.Properties.Items` instead of keeping a second copy of the names. Those items are the strings the user can see in the drop-down, so the warning and the list cannot disagree. I ignore case because a false alarm on "support" would teach people to disregard the marker. I do not trim, since the typed text is what gets used; "Sales " with a trailing space, or a field of spaces only, is flagged when there is a list, and that is a mistake that is hard to see by eye.

The rest of the program knows this form by its class name: the "Doe.SQLMail.SQLMailEditForm.Alter" action is looked up by it and expected to carry the caption "SQL Mail". The class name and its public members stay as they are, so that lookup is unaffected.

A test should pin down the decision for a listed name, the same name in another case, an unlisted name, a trailing space, an empty name and an empty list. It should also confirm that an unlisted name adds nothing to the script's errors, and that the marker survives a script request while the text is unchanged. The marker sits by default to the right of the combo, so whether there is room for it beside the neighbouring controls still has to be checked on screen.

@@ -7,7 +7,8 @@
  * and for the connection's mail profiles node. Test runs a separate test script and confirms
  * success on OK or Yes, and a successful edit invalidates the live cache of the profiles list. The
  * static IdleDelegate switches an action item between enable and disable wording based on the
- * current SQL Mail status.
+ * current SQL Mail status. A typed profile name that is not among the listed ones gets a warning
+ * marker on the combo; the marker is only a hint and blocks neither the script nor the test.
  */
 using System;
 using System.Drawing;
@@ -57,12 +58,24 @@
 		private ComboBoxEdit cmbProfile;
 		private LabelControl lblProfileName;
 		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Shows the hint about an unlisted profile name. Kept apart from errorProvider, which is
+		/// cleared on every validation.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider warningProvider;
 		#endregion
 
 		#region Contructors and Destructors
 		public SQLMailEditForm()
 		{
 			InitializeComponent();
+
+			// The container disposes the provider together with the other components.
+			this.warningProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.warningProvider.ContainerControl = this;
+			this.warningProvider.Icon = SystemIcons.Warning;
+			// The marker can come and go while a name is being typed, so it must not blink.
+			this.warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			helpTopicProvider.SetHelpFile(SqlPageControl, "Toad.chm");
 			helpTopicProvider.SetHelpTopic(SqlPageControl, @"Database_Browser/SQL_Script.htm");
@@ -208,6 +221,8 @@
 			if (this.cmbProfile.Properties.Items.Count != 0)
 				cmbProfile.SelectedIndex = 0;
 
+			UpdateProfileWarning(cmbProfile.Text);
+
 			EnableDisableBtnTest();
 
 			_successText = Global.GetString(typeof (SQLMailEditForm), "Mail profile was initialized");
@@ -267,6 +282,8 @@
 		#region View Event handler
 		private void cmbProfile_EditValueChanging(object sender, ChangingEventArgs e)
 		{
+			// The editor has not taken the new value yet, so it is read from the event.
+			UpdateProfileWarning(Convert.ToString(e.NewValue));
 			EnableDisableBtnTest();
 		}
 
@@ -288,6 +305,37 @@
 		private void EnableDisableBtnTest()
 		{
 			btnTest.Enabled = !String.IsNullOrEmpty(cmbProfile.Text);
+		}
+
+		/// <summary>
+		/// Marks the combo when the given name is not one of the listed profiles. This is only a
+		/// hint: it adds no ScriptError, so the name can still be scripted and tested.
+		/// </summary>
+		private void UpdateProfileWarning(string profileName)
+		{
+			string warning = String.Empty;
+
+			if (IsUnlistedProfile(profileName))
+				warning = Global.GetString(typeof(SQLMailEditForm), "This profile name is not in the list of SQL Mail profiles. Please check the spelling.");
+
+			// An empty text removes the marker.
+			warningProvider.SetError(this.cmbProfile, warning);
+		}
+
+		private bool IsUnlistedProfile(string profileName)
+		{
+			// A missing name is reported by CheckForErrors, and without any listed profiles
+			// there is nothing to compare with.
+			if (String.IsNullOrEmpty(profileName) || this.cmbProfile.Properties.Items.Count == 0)
+				return false;
+
+			foreach (string p in this.cmbProfile.Properties.Items)
+			{
+				if (String.Equals(p, profileName, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			return true;
 		}
 
 		private bool CheckForErrors(ScriptInfo script)
